A session can drop every record of a type at once or remove a single object it is handed, but nothing sits in between. Anyone clearing out only the records that match some criteria has to fetch, loop and remove by hand. Let callers remove the matching records in one call and learn how many went, without a blank filter ever wiping the whole type. Existing session implementations must keep compiling.

The session contract has two sizes of removal. `DeleteAllRecords` takes only a `Type`, and its summary says it removes all records for that type. `Remove` takes one object. A caller who wants to clear, say, the finished entries of a type has to write the middle case: query with a criteria string, walk the result and call `Remove` on each. That loop is easy to get wrong, because the lists the session returns are synchronized, so removing an object while enumerating the list it came from probably alters that list mid-loop.

The obvious place for this is a new interface member next to `DeleteAllRecords`, but that forces every implementer to supply a body. `IXpoSession` derives from this interface, so at least one implementing class probably exists elsewhere, and I don't want to break it. A default interface method avoids that only on newer language versions and runtimes, and I can't assume either. Everything needed can be expressed through members the session already offers, so extension methods on `IDbSession` in the same namespace fit best: `RemoveObjects` taking a `Type`, and a generic form that forwards `typeof(T)`. Raw SQL through the session is another route, but it needs table names and bypasses the criteria syntax and the tracked objects.

The method asks `GetObjects` for the matches with loading on, copies them into a plain `List<object>`, and only then calls `Remove` on each, so a list that shrinks underneath does no harm. It returns the number of objects it passed to `Remove`. It does not call `Save`; whatever a caller does today after removing a single object still applies, and the doc comment says so. The cast to `IEnumerable` rests on the session's list type being enumerable. Callers already treat such a result as an `IList`, so that is very likely, but it is worth confirming against the implementation.

The dangerous input is an empty filter. Criteria default to an empty string on the query side, where it most likely means no filter, so passing one through would quietly delete everything. `RemoveObjects` therefore has no default for `criteria` and throws an `ArgumentException` when it is null or blank, pointing to `DeleteAllRecords` for that purpose. A remark on `DeleteAllRecords` points the other way.

Take a type with five records, two of which satisfy `[Done] = True`. Today `DeleteAllRecords` is the bulk call that removes unflagged records of that type without raw SQL, and it takes all five. With the new method, `RemoveObjects(type, "[Done] = True")` removes the two and returns 2, while a filter matching nothing returns 0 and never calls `Remove`. Passing `""` throws before any query runs. A test should pin those three results, plus one with a fake session whose list drops an item as soon as it is removed, to prove that no match is skipped.

@@ -196,6 +196,10 @@
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To remove only the records that match a criteria use
+        /// <see cref="DbSessionRemovalExtensions.RemoveObjects(IDbSession, Type, string)"/>.
+        /// </remarks>
         bool DeleteAllRecords(Type type);
 
         /// <summary>
@@ -252,4 +256,37 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Removal of records by criteria for any <see cref="IDbSession"/>.
+    /// </summary>
+    public static class DbSessionRemovalExtensions {
+        /// <summary>
+        /// Removes the objects of the type specified that match the criteria.  Each match is
+        /// passed to <see cref="IDbSession.Remove"/>; Save is not called here.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="type"></param>
+        /// <param name="criteria">Must not be blank, so that a missing filter never removes every record.</param>
+        /// <returns>The number of objects removed.</returns>
+        public static int RemoveObjects(this IDbSession session, Type type, string criteria) {
+            if (string.IsNullOrWhiteSpace(criteria)) {
+                throw new ArgumentException("A criteria is required. Use DeleteAllRecords to remove every record.", nameof(criteria));
+            }
+
+            // The list is synchronized with the session, so copy it before removing anything.
+            List<object> matches = new List<object>();
+            foreach (object match in (IEnumerable)session.GetObjects(type, criteria, true)) {
+                matches.Add(match);
+            }
+
+            foreach (object match in matches) {
+                session.Remove(match);
+            }
+            return matches.Count;
+        }
+
+        /// <inheritdoc cref="RemoveObjects(IDbSession, Type, string)"/>
+        public static int RemoveObjects<T>(this IDbSession session, string criteria) => RemoveObjects(session, typeof(T), criteria);
+    }
 }
